The character, reward and card previews come out with jagged, stair-stepped edges. The three offscreen textures the models are drawn into use no multisampling, and their 512-pixel size is written into the code three times. Nothing can be tuned without editing code.

The previews should be smoothed by default. Texture size and smoothing level should be adjustable per scene from the inspector, so a device with a sharp screen can get crisper models and a weaker one can save memory. Callers that read the textures should keep working unchanged.

The manager builds three render textures on first use. Two go to the renderBoxMenu cameras for the character pair, and one goes to rewardCamera for reward and card objects. Today each one is created inline as a 512 by 512 ARGB32 texture with a 24-bit depth buffer. isPowerOfTwo and useMipMap are set by hand for each of them. antiAliasing is never set, so each texture keeps one sample per pixel. Character silhouettes and ball outlines therefore alias badly once the texture is stretched onto a UI widget. The size is also a bare literal repeated three times, so there is no single place to raise or lower it.

I want two inspector fields on the component. textureSize defaults to 512, so dimensions stay as they are unless a scene overrides them. antiAliasing defaults to 4, which is the visible fix the task asks for. A scene that wants the old look can set it to 1. Both fields are read once, inside InitTexture. The IsInit flag means later inspector changes do not rebuild textures that are already handed out. I will say that in the field comments so nobody expects a live update.

The three textures should come from one small helper instead of three copies of the same setup. The helper returns a texture with mipmaps off and the chosen sample count, and InitTexture only wires targets and resets aspects. I considered leaving the inline code and adding antiAliasing lines next to each isPowerOfTwo call. That would make five or six duplicated statements, and the two menu textures and the reward texture could drift apart again. A shared builder keeps all three previews identical, which matters because ChangeUI, DialogOpenBoxNew, ShopItem and DialogAdReward all put these textures on UI elements and expect the same look.

antiAliasing must be set before the texture is actually allocated. A new RenderTexture is not created on the GPU until it is used or Create is called, so setting the property in the helper right after the constructor is early enough. Unity only accepts sample counts of 1, 2, 4 or 8. I run the inspector value through Mathf.ClosestPowerOfTwo and clamp the result to the range 1 to 8. A mistyped 16 becomes 8. A 0 or a negative value ends up at 1, which means no multisampling. For size, I keep a floor of 64 through Mathf.Max, so a zero or negative entry cannot produce an empty texture that throws on allocation.

Here is what changes for the default case. Today Create(1, 2) produces two 512 by 512 textures with one sample each, and CreateReward or CreateCardObj uses a third of the same kind. After the change the same calls give three 512 by 512 textures with four samples each. Their width, height, format and depth match today's, and only the edges are smoother. If a scene sets textureSize to 1024 and antiAliasing to 16, it gets three 1024 by 1024 textures at 8 samples. The cost is memory. A 512 by 512 ARGB32 colour buffer is 1,048,576 bytes, and four samples multiply the multisampled surface by four. That is why the level stays adjustable rather than fixed.

Other parts of the file have to follow. The header comment says the manager "makes three 512x512 render textures", which becomes false once the size is configurable, so I rewrite it. The comment in InitTexture about mipmaps moves with the setup into the helper, and InitTexture keeps only the note about resetting aspects. OnDestroy already releases whatever ModelArry and ModelTex hold, so it needs nothing new. Released multisampled textures are freed the same way.

For callers, ModelArry and ModelTex keep their names and types. ChangeUI assigns ModelArry[0] and ModelArry[1] to its modeTex widgets, and the dialogs assign ModelTex. All of that keeps compiling and receives a valid texture. The legacy test checks tsRoot positions after CreateCardObj(2), and nothing here touches positioning, so it should still pass.

A test should pin down that after the first CreateCardObj or ShowScene, ModelTex.width and height equal 512 and ModelTex.antiAliasing equals 4. ModelArry[0] and ModelArry[1] should report the same values. A second case can set textureSize and antiAliasing on a fresh component before the first call. It would check that 256 and 16 come out as 256 by 256 at 8 samples, and that 0 samples come out as 1.

@@ -1,7 +1,8 @@
 /*
  * Renders character and ball models into offscreen textures for display elsewhere. InitTexture
  * runs on the first call to Create, CreateReward, CreateCardObj or ShowScene. It makes three
- * 512x512 render textures and points the two renderBoxMenu cameras and rewardCamera at them.
+ * square render textures of textureSize pixels (512 by default), multisampled at antiAliasing
+ * samples (4 by default), and points the two renderBoxMenu cameras and rewardCamera at them.
  * Create places a pair of characters under tsRoot[0] and tsRoot[1]. CreateReward and CreateCardObj
  * place one object under tsRoot[2], which RewardPlay animates and DestoryReward removes. ShowScene
  * and HideScene toggle the first four sceneObj entries, and OnDestroy releases the textures.
@@ -29,6 +30,17 @@
 	public RenderTexture ModelTex;
 	public Camera rewardCamera;
 	public Camera[] renderBoxMenu;
+	/// <summary>
+	/// Width and height in pixels of each of the three model textures. Read once by InitTexture,
+	/// so changing it after the first render has no effect; values below 64 are raised to 64.
+	/// </summary>
+	public int textureSize = 512;
+	/// <summary>
+	/// Multisample count for the model textures, which smooths model edges. 1 turns it off; other
+	/// values are rounded to the nearest power of two and kept between 1 and 8. Read once by
+	/// InitTexture.
+	/// </summary>
+	public int antiAliasing = 4;
 	/// <summary>
 	/// Set by InitTexture so the textures are built once, however many entry points run.
 	/// </summary>
@@ -99,21 +111,34 @@
 	{
 		IsInit = true;
 		ModelArry = new RenderTexture[2];
-		ModelArry[0] = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
-		ModelArry[1] = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
-		ModelTex = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
-		// Mipmaps are off and each camera's aspect is reset to fit its new square target.
+		ModelArry[0] = CreateModelTexture();
+		ModelArry[1] = CreateModelTexture();
+		ModelTex = CreateModelTexture();
+		// Each camera's aspect is reset to fit its new square target.
 		for (int i = 0; i < 2; i++)
 		{
-			ModelArry[i].isPowerOfTwo = false;
-			ModelArry[i].useMipMap = false;
 			renderBoxMenu[i].targetTexture = ModelArry[i];
 			renderBoxMenu[i].ResetAspect();
 		}
-		ModelTex.isPowerOfTwo = false;
-		ModelTex.useMipMap = false;
 		rewardCamera.targetTexture = ModelTex;
 		rewardCamera.ResetAspect();
+	}
+
+	/// <summary>
+	/// Builds one square model texture of textureSize pixels with mipmaps off and antiAliasing
+	/// samples, so all three previews share the same look.
+	/// </summary>
+	RenderTexture CreateModelTexture()
+	{
+		int size = Mathf.Max(64, textureSize);
+		// The sample count must be set before the texture is first used, and only 1, 2, 4 or 8
+		// are accepted.
+		int samples = Mathf.Clamp(Mathf.ClosestPowerOfTwo(antiAliasing), 1, 8);
+		RenderTexture tex = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32);
+		tex.isPowerOfTwo = false;
+		tex.useMipMap = false;
+		tex.antiAliasing = samples;
+		return tex;
 	}
 
 	/// <summary>
